Every gauge value set from code while nobody is touching the gauge is animated, and there is no way to opt out. Let a gauge's owner switch this off so new values apply at once, including when an animation is already running. Gauges stay animated by default.

The GaugeValue setter decides whether to animate from one thing only, !Touching. Any write from code while no finger is down therefore asks for an animation, and as the header comment says, reads return the animated value until it completes. That suits an occasional change, but a screen that is filling in its initial state, or one fed by frequent readings, gets a needle that trails the real value and reads that lag behind what was just written. The owner of the gauge has no say in it.

I add a public bool property, AnimateValueChanges, backed by a field that starts as true, and combine it with !Touching in the setter. A separate method for writing without animation would also work, but every caller that assigns GaugeValue would have to know about it, whereas the preference belongs to the gauge as a whole. The property also keeps the constructor signature as it is, so CoreCircularGauge and CoreLevelGauge, which derive from this class, need no change.

The case that needs care is switching the option off halfway through an animation. If the flag only affected later writes, the running animation would keep supplying the value for reads, and could even mask a direct write that follows. So turning it off disposes the running animation, which is what a drag already does, and asks for a redraw so the needle lands on the stored target. Turning it on starts nothing; it only affects the next write. Setting it to false when nothing is running costs one extra redraw, which I accept. The header comment has to mention the option, since its description of writes from code is no longer unconditional.

Take a gauge at 20 that is set to 80 with no touch in progress. Today the setter passes true, and a read straight afterwards gives an animated value on the way from 20 to 80. With the option off it passes false and the read should give 80. With the default, true && true still asks for the animation. Tests should pin down both of those, plus the switch to false in mid-animation, where the next read should be 80 and a redraw is requested. While touching, the setter passes false whatever the option says, so dragging is unaffected.

@@ -3,7 +3,8 @@
  * a small threshold into a stored TouchPoint, which the base render pass turns into GaugeValue,
  * and it reports rounded values to the two callbacks. Setting GaugeValue from code while not
  * touching starts a CoreAnimation from the old value to the new one, and reads return the animated
- * value until it completes. A drag or a new animation disposes the running one.
+ * value until it completes. A drag or a new animation disposes the running one. Turning
+ * AnimateValueChanges off does so too, and values set from code then apply at once.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +27,7 @@
     private CoreAnimation gaugeValueAnimation;
     private SKPoint touchOrigin;
     private bool gaugeWasMoved;
+    private bool animateValueChanges = true;
     
     public CoreAnimatedGauge(float pixelsPerDisplayPoint) : base(pixelsPerDisplayPoint)
     {
@@ -79,7 +81,25 @@
         get => GetGaugeValue();
         // Only writes made from code are animated. While touching, the render pass writes the
         // value, and the needle must follow the finger at once.
-        set => SetGaugeValue(value, !Touching);
+        set => SetGaugeValue(value, !Touching && animateValueChanges);
+    }
+
+    /// <summary>
+    /// Whether values set from code are animated. Turning this off also ends a running animation,
+    /// so the gauge shows its target value at once.
+    /// </summary>
+    public bool AnimateValueChanges
+    {
+        get => animateValueChanges;
+        set
+        {
+            animateValueChanges = value;
+            if (!value)
+            {
+                gaugeValueAnimation?.Dispose();
+                InvalidateSurfaceAction?.Invoke();
+            }
+        }
     }
 
     private double? GetGaugeValue()
